When the main player's PK mode changes, nothing is recorded. Two cases leave every avatar on its old camp without a trace: a mode that depends on the main player when there is none, and a mode value the switch does not handle. The caller gets the friendly camp either way, so wrong name colours or targeting are hard to explain afterwards. Please have console output show each real mode change, and each time camps are left as they were, with the mode, the reason and how many avatars are affected. Camps and return values must stay as they are.

MainPlayerChangePkMode stores the requested mode first and only then enters the switch. The comment above the assignment says so openly: the stored mode changes even when a setter returns early for lack of a player, and every path returns CampPlayerFriendlyValue. So there are situations where the stored mode and the camps on the entities disagree, and nothing in the return value says it happened.

The first such situation is in the team, guild, standpoint and server setters. Each begins by testing PlayerAvatarControl.HasPlayer and simply returns when it is false. The avatars then keep whatever camp the previous mode gave them. The second is a value that matches no case in the switch: control falls through to the final return, no setter runs, and the result is once more friendly.

The second situation is reachable in principle. PlayerAvatar passes a mode cast from a plain number, in one place from an unsigned entity attribute, and C# does not check such a cast against the enum members. PlayerAvatar then assigns the result to its own camp value, so a skipped update looks to it exactly like a successful one. The only place that knows the difference is this class, so the diagnostics belong here rather than in the caller.

I want two kinds of message. One records a transition, from the previous mode to the new one, so that there is a timeline to read against. The other records that camps were kept, with the mode, a short reason and the number of avatar entities left on their previous camp. The number matters because a skip with no avatars around is harmless, probably an ordinary moment during login, while a skip with a dozen of them is what a player would notice.

For the transition I keep the old value in a local before the assignment and write only when the two differ. If the same mode is applied again, another line would say nothing new. The consequence is that a first call asking for the enum's default value produces no transition line, since the field already holds that value. I accept that and note it in a comment, because an extra flag for one line does not seem worth carrying. The skip message is not suppressed in the same way: if the same mode is applied twice and skipped twice, both skips are real events.

I considered a single check in MainPlayerChangePkMode that knows which modes need a player. That would put the same knowledge in two places, and the two would drift as soon as a mode is added. Reporting inside the existing early-return branches ties the message to the actual skip. Changing the return value to signal failure is out of the question, since the caller stores it as a camp. Throwing on an unhandled mode would turn a quiet mismatch into a broken player update. A small private helper, LogCampsKept, serves all five places, and it reads the mode from _mainPlayerPKMode, which is already set by the time any of them runs.

Suppose the stored mode is FRIENDLY, there is no main player, three avatar entities exist, and TEAM is requested. Under the present lines the field becomes TEAM, the setter returns, the three avatars keep their camp, and the call gives CampPlayerFriendlyValue with no output. Under the new lines all of that is the same, but two lines appear: one saying the mode changed from FRIENDLY to TEAM, and one saying camps were not updated for TEAM because there is no main player, with 3 avatar entities keeping their previous camp. A second identical call writes only the latter.

Now take the value 99, assuming the enum has no such member. Today it is stored, the switch matches nothing, and friendly comes back silently. With the change the transition line shows it as 99(99), because an undefined enum value prints as its number, and the second line gives the reason that the mode is not handled. For defined modes I print the name and the number together, since the number is what the caller starts from.

The output goes through Console.WriteLine, which needs no new import beyond System, already in use here for Int64. Where console output ends up in the running client still has to be checked. Counting walks EntityManager.Instance.Entities once and only reads it. That does mean the skipped paths now touch EntityManager where they did not before. It is probably safe without a player, but worth confirming. The walk happens only on a skip, so a normal switch costs one comparison and at most one line.

A test should redirect the console to a StringWriter and pin down four things: a changed mode gives one transition line, a repeated mode gives none, each of the four player-dependent modes without a player gives the skip line with the right avatar count, and an unhandled value gives the other reason. In every case it should also assert that the return value is CampPlayerFriendlyValue and that skipped avatars still have the camp they started with. An entity of another type in the set would prove that the count covers avatars only.

@@ -31,7 +31,16 @@
 			// The mode is stored before the switch, so it changes even when a setter returns early
 			// for lack of a player. Every path, including an unlisted mode, returns
 			// CampPlayerFriendlyValue.
+			ePKMode previousMode = _mainPlayerPKMode;
 			_mainPlayerPKMode = mode;
+			// Only a real change is logged. A first call that asks for the enum's default value
+			// therefore writes no line.
+			if(previousMode != mode)
+			{
+				Console.WriteLine("[PKModeControl] PK mode changed from {0} to {1}",
+					FormatMode(previousMode), FormatMode(mode));
+			}
+			
 			switch(mode)
 			{
 			case ConfigData.ePKMode.FRIENDLY:
@@ -64,7 +73,42 @@
 				return EntityDefines.CampPlayerFriendlyValue;
 			}
 			
+			// No setter ran, so the stored mode and the camps on the entities may now disagree.
+			LogCampsKept(ReasonUnhandledMode);
 			return EntityDefines.CampPlayerFriendlyValue;
+		}
+		
+		private const string ReasonNoPlayer = "there is no main player";
+		private const string ReasonUnhandledMode = "the mode is not handled";
+		
+		/// <summary>
+		/// Logs that the current mode was stored without rewriting any camp, and how many avatar
+		/// entities are left with the camp they had before. Changes no entity.
+		/// </summary>
+		/// <param name="reason">Why the camps were not rewritten.</param>
+		private static void LogCampsKept(string reason)
+		{
+			int avatarCount = 0;
+			Dictionary<Int64, Creature> entities = EntityManager.Instance.Entities;
+			foreach(KeyValuePair<Int64, Creature> ent in entities)
+			{
+				if(ent.Value.EntityType == eEntityType.ENTITY_TYPE_AVATAR)
+				{
+					avatarCount++;
+				}
+			}
+			
+			Console.WriteLine("[PKModeControl] camps not updated for PK mode {0}: {1}; {2} avatar entities keep their previous camp",
+				FormatMode(_mainPlayerPKMode), reason, avatarCount);
+		}
+		
+		/// <summary>
+		/// Gives the name and the number of a mode for log lines. A value without a name shows its
+		/// number twice.
+		/// </summary>
+		private static string FormatMode(ePKMode mode)
+		{
+			return string.Format("{0}({1})", mode, mode.ToString("D"));
 		}
 		
 		/// <summary>
@@ -175,6 +219,7 @@
 			// Without a main player, no entity is touched, so camps from the previous mode stay.
 			if(!PlayerAvatarControl.HasPlayer)
 			{
+				LogCampsKept(ReasonNoPlayer);
 				return ;
 			}
 			
@@ -208,6 +253,7 @@
 		{
 			if(!PlayerAvatarControl.HasPlayer)
 			{
+				LogCampsKept(ReasonNoPlayer);
 				return ;
 			}
 			
@@ -269,6 +315,7 @@
 		{
 			if(!PlayerAvatarControl.HasPlayer)
 			{
+				LogCampsKept(ReasonNoPlayer);
 				return ;
 			}
 			
@@ -302,6 +349,7 @@
 		{
 			if(!PlayerAvatarControl.HasPlayer)
 			{
+				LogCampsKept(ReasonNoPlayer);
 				return ;
 			}
 
